Opening the map mixes two concerns in GoToMap: settling the location permission, and building the map page. The permission part keeps a status variable that it overwrites halfway and compares with Granted twice, so readers must trace it to learn when the user is asked. Make GoToMap read as one plain decision followed by the map work. Prompts, the alert and the null result must stay exactly as they are.

GoToMap starts by reading the location status into check. If that is not Granted, it requests the permission and overwrites check with the entry for Permission.Location. Then it compares check with PermissionStatus.Granted a second time to decide whether to alert and return null. The second comparison serves two situations at once: the user who had already granted access, for whom it repeats a question just answered, and the user who has just been asked. Nothing is broken, but the one fact the method needs, whether location may be used, is spread over a mutable variable and two identical conditions.

I want that fact to be a single boolean, so I move the check and the request into a private method, EnsureLocationPermission, and let GoToMap branch on its result. Inside it, an early return handles the granted case, and the outcome of the request is returned directly, so no variable changes meaning on the way. I could nest the alert inside the first condition instead, which also removes the repeated comparison for the granted case, but it puts a second level of branching into GoToMap and leaves the permission plumbing there. The alert stays in GoToMap, because telling the user and returning null is the map's reaction to a refusal, not part of finding out the status. That way the new method has no visible effect beyond the system prompt.

Two inputs show that behaviour holds. With a first status of Granted, the present lines skip the request, find the second condition false and go on to the map; the new lines return true from the early return and go on likewise, still without a request. With a first status of Denied and a request that again yields Denied, the present lines set check to Denied, show the GeolocationMustBeActivated text and return null; the new lines return false, and the same alert and null follow. If the request yields Granted instead, both versions continue to the map.

The edge cases follow the same path as before. Any status other than Granted still leads to a request, since I compare with Granted only and single out no other value. The request result is still indexed by Permission.Location, so a result without that entry fails in the same way, and an exception from either call still passes out of GoToMap. I read CrossPermissions.Current once and use it for both calls; it probably hands back the same object each time, so this should make no difference. The summary on GoToMap describes when permission is requested, so that detail moves to the new method, and the GoToMap summary keeps only the outcome.

A test should pin down three paths: already granted makes no request and shows no alert; refused after asking makes one request, shows one alert and returns null; granted after asking makes one request and returns a page. CrossPermissions.Current and UserDialogs.Instance are static entry points, so such a test probably needs substitutes for both. Otherwise the three paths can be walked through on a device.

@@ -157,19 +157,13 @@
 		}
 
 		/// <summary>
-		/// Requests location permission only when it is not already granted. If it is still not
-		/// granted, it alerts and returns null. Otherwise every business card becomes a black pin
-		/// titled with name and surname and subtitled with the company.
+		/// Alerts and returns null when location permission is not granted. Otherwise every
+		/// business card becomes a black pin titled with name and surname and subtitled with
+		/// the company.
 		/// </summary>
 		private async Task<BaseViewModel> GoToMap()
 		{
-			var check = await Plugin.Permissions.CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Location);
-			if (check != PermissionStatus.Granted)
-			{
-				var permission = await Plugin.Permissions.CrossPermissions.Current.RequestPermissionsAsync(Permission.Location);
-				check = permission[Permission.Location];
-			}
-			if (check != PermissionStatus.Granted)
+			if (!await EnsureLocationPermission())
 			{
 				await UserDialogs.Instance.AlertAsync(Catalog.GetValue("GeolocationMustBeActivated"));
 				return null;
@@ -191,5 +185,22 @@
 			return page;
 		}
 
+		/// <summary>
+		/// Tells whether location may be used. The user is asked only when the permission is not
+		/// already granted, and the outcome of that request then decides the result.
+		/// </summary>
+		private async Task<bool> EnsureLocationPermission()
+		{
+			var permissions = Plugin.Permissions.CrossPermissions.Current;
+			var status = await permissions.CheckPermissionStatusAsync(Permission.Location);
+			if (status == PermissionStatus.Granted)
+			{
+				return true;
+			}
+
+			var requested = await permissions.RequestPermissionsAsync(Permission.Location);
+			return requested[Permission.Location] == PermissionStatus.Granted;
+		}
+
 	}
 }
